The kilometre distance calculation in the recent-shops list and the single-shop query is written out twice, so a correction to one can silently miss the other. Both queries should share one definition, with the returned columns and Distance values unchanged for callers.

GetList and GetViewList each normalise longitude and latitude and then format the same long SQL expression ending in "as Distance". The two copies are character for character the same formula; the only difference is that one spells its line break as an escape inside a regular string, while the other breaks the line inside a verbatim string. The worked example that explains the arithmetic sits beside the GetList copy only, so someone reading GetViewList gets the formula without it. If the radius or the cosine term is adjusted in one place, the same shop could show two different distances depending on which query fetched it.

I want one private static method that takes the two coordinates and returns the column fragment, with the worked example inside it. The shop id, open id and joins differ between the queries, so I leave the SELECT statements alone and share only what is truly identical. It needs no instance state, hence static. The zero checks move along with the formula. They look redundant, but negative zero also compares equal to zero and comes out as plain 0, so I keep them rather than alter the text for that input.

For longitude 116 and latitude 40, both methods today produce a fragment starting ",SQRT(( ((116-CAST(WXSmallShopInfo.longitude as float))", and the shared method yields that same text. A shop at 116.1, 40 still comes out at about 8.53 km. For 0, 0 the placeholders still become 0 and distances are measured from that point. The fragment keeps its leading comma, because it follows the ComPanyId column directly in both statements.

The one textual difference is in GetList, whose line break now follows the source file instead of always being a carriage return and line feed; SQL Server treats either as whitespace. The call stays inside GetList's try block, and both public signatures are untouched, so the business layer, which turns both tables into shop lists, needs no change. A test should pin that both methods return an equal Distance for the same shop and coordinates, including 0, 0.

@@ -45,14 +45,7 @@
             {
                 StringBuilder sb = new StringBuilder();
 
-                longitude = longitude == 0 ? 0 : longitude;
-                latitude = latitude == 0 ? 0 : latitude;
-
-                // Worked example: a caller at longitude 116.0, latitude 40.0 and a shop at 116.1,
-                // 40.0. The east-west leg is 0.1·π·6378/180·cos 40° ≈ 11.13·0.766 ≈ 8.53. The
-                // north-south leg is 0. So Distance ≈ 8.53 km. A caller at 0,0 gets distances from
-                // that point.
-                var distanceSql = string.Format(",SQRT(( (({0}-CAST(WXSmallShopInfo.longitude as float))*PI()*6378*cos((({1}+CAST(WXSmallShopInfo.latitude as float))/2)*PI()/180)/180) * (({0}-CAST(WXSmallShopInfo.longitude as float))*PI()*6378*cos ((({1}+CAST(WXSmallShopInfo.latitude as float))/2)*PI()/180)/180)) \r\n                                    + ( (({1}-CAST(WXSmallShopInfo.latitude as float))*PI()*6378/180) * (({1}-CAST(WXSmallShopInfo.latitude as float))*PI()*6378/180) ) ) as Distance", longitude, latitude);
+                var distanceSql = BuildDistanceSql(longitude, latitude);
 
                 // {1} is the open id with single quotes doubled, and {2} is the Distance column. A
                 // visit must match both the shop id and the shop's CustomerId. A shop is kept only
@@ -76,6 +69,19 @@
             }
         }
 
+        private static string BuildDistanceSql(float longitude, float latitude)
+        {
+            longitude = longitude == 0 ? 0 : longitude;
+            latitude = latitude == 0 ? 0 : latitude;
+
+            // Worked example: a caller at longitude 116.0, latitude 40.0 and a shop at 116.1,
+            // 40.0. The east-west leg is 0.1·π·6378/180·cos 40° ≈ 11.13·0.766 ≈ 8.53. The
+            // north-south leg is 0. So Distance ≈ 8.53 km. A caller at 0,0 gets distances from
+            // that point.
+            return string.Format(@",SQRT(( (({0}-CAST(WXSmallShopInfo.longitude as float))*PI()*6378*cos((({1}+CAST(WXSmallShopInfo.latitude as float))/2)*PI()/180)/180) * (({0}-CAST(WXSmallShopInfo.longitude as float))*PI()*6378*cos ((({1}+CAST(WXSmallShopInfo.latitude as float))/2)*PI()/180)/180)) 
+                                    + ( (({1}-CAST(WXSmallShopInfo.latitude as float))*PI()*6378/180) * (({1}-CAST(WXSmallShopInfo.latitude as float))*PI()*6378/180) ) ) as Distance", longitude, latitude);
+        }
+
         /// <summary>
         /// Returns the same columns and Distance for one shop picked by its numeric id. There is no
         /// try/catch here, so database errors propagate to the caller.
@@ -83,11 +89,7 @@
         public DataTable GetViewList(Int64 shopId,float longitude,float latitude)
         {
             StringBuilder sb = new StringBuilder();
-            longitude = longitude == 0 ? 0 : longitude;
-            latitude = latitude == 0 ? 0 : latitude;
-
-            var distanceSql = string.Format(@",SQRT(( (({0}-CAST(WXSmallShopInfo.longitude as float))*PI()*6378*cos((({1}+CAST(WXSmallShopInfo.latitude as float))/2)*PI()/180)/180) * (({0}-CAST(WXSmallShopInfo.longitude as float))*PI()*6378*cos ((({1}+CAST(WXSmallShopInfo.latitude as float))/2)*PI()/180)/180)) 
-                                    + ( (({1}-CAST(WXSmallShopInfo.latitude as float))*PI()*6378/180) * (({1}-CAST(WXSmallShopInfo.latitude as float))*PI()*6378/180) ) ) as Distance", longitude, latitude);
+            var distanceSql = BuildDistanceSql(longitude, latitude);
 
             sb.AppendFormat(@"SELECT   dbo.WXSmallShopInfo.Id, dbo.WXSmallShopInfo.ManufacturersId, dbo.WXSmallShopInfo.CustomerId,dbo.WXSmallShopInfo.ShopName, 
                 dbo.WXSmallShopInfo.ShopAddress, dbo.WXSmallShopInfo.Longitude,dbo.WXSmallShopInfo.Latitude, dbo.WXSmallShopInfo.BusinessHours, dbo.WXSmallShopInfo.Phone,
